A test that wants to click a link in a part (a grid's sort header, a pager number) has to know the link's `__doPostBack` target and argument in advance. Today that means hard-coding control ids such as "Totals$ctl00", or matching the link markup itself. The site helper should let a test post a part back by the text the visitor clicks. It should fail clearly when that link is not there.

The helper already acts like a visitor in most ways. `Get` fetches a page. `PostBack` replays the page's hidden fields together with an event target and argument. `Part` and `Rows` read one part's output. What it lacks is the step between reading and posting. A visitor clicks a link labelled "amount" or "2", and the browser runs the `javascript:__doPostBack(...)` call behind it. Tests have to supply that call's two arguments themselves. Some callers pass literal ids such as "Totals$ctl00". That ties them to the control tree's generated naming rather than to what the page shows. Other callers match the anchors with a regex of their own.

I want a method that takes the page path, the current html, the part id and the link text, plus optional extra fields, and then does what `PostBack` does. It searches `Part(html, id)` for anchors whose href is a `__doPostBack` call. It compares each anchor's visible text to the requested text. For the first match it reads the two quoted arguments and posts with them. Restricting the search to the part keeps it from finding the same sort label in another grid on the page. The method forwards `fields` unchanged, so a test can still set a filter box along with the click. I am not changing `PostBack` or `Post` themselves, because current callers rely on their exact signatures.

The link text has to be read the same way `Rows` reads a cell. That means stripping inner tags, HTML-decoding the result and trimming it. A sort link such as `<a href="...">amount</a>` then matches "amount", and a pager link wrapped in a span matches "2". I take that expression out of `Rows` into a small private helper so the two cannot drift apart. `Rows` still produces exactly the strings it does today. For the cell `<td> <b>Total:</b> </td>` it still gives "Total:".

The arguments inside the href may come out as real quotes or as `&#39;`, depending on how the framework encodes the attribute. So I HTML-decode the inside of the call before I match `'target','argument'`. I also allow whitespace after the comma. Take `javascript:__doPostBack(&#39;Totals$ctl00&#39;,&#39;Sort$amount&#39;)` as an example. Decoded, it gives target "Totals$ctl00" and argument "Sort$amount". The post is then the same one that TotalsTests sends today by hand. Two cases must not silently do nothing. If the part has no link with that text, I throw an ArgumentException naming the text and the part. `Part` already fails in the same spirit for an unknown id. If an anchor matches but its call cannot be parsed, I throw a separate message, so a change in markup shows up as a failure and is not mistaken for a missing link.

A test should pin down two things. First, clicking "amount" in the Totals part yields the same page as the literal postback with "Totals$ctl00" and "Sort$amount". Second, clicking a text that is absent throws and does not post.

@@ -58,6 +58,19 @@
         return Encoding.UTF8.GetString(Post(pathAndQuery, html, target, argument, fields, out headers));
     }
 
+    // posts the page back as a click on the part's postback link with the given text would, with the fields given as "name=value"
+    public static string Click(string pathAndQuery, string html, string id, string text, params string[] fields)
+    {
+        foreach (Match link in Regex.Matches(Part(html, id), "<a [^>]*href=\"javascript:__doPostBack\\(([^)]*)\\)\"[^>]*>(.*?)</a>", RegexOptions.Singleline))
+        {
+            if (Text(link.Groups[2].Value) != text) continue;
+            Match call = Regex.Match(HttpUtility.HtmlDecode(link.Groups[1].Value), "^'([^']*)',\\s*'([^']*)'$");
+            if (!call.Success) throw new ArgumentException("unreadable postback link " + text + " in part " + id);
+            return PostBack(pathAndQuery, html, call.Groups[1].Value, call.Groups[2].Value, fields);
+        }
+        throw new ArgumentException("no link " + text + " in part " + id);
+    }
+
     public static byte[] Post(string pathAndQuery, string html, string target, string argument, string[] fields, out WebHeaderCollection headers)
     {
         NameValueCollection form = new NameValueCollection();
@@ -95,9 +108,15 @@
         {
             List<string> cells = new List<string>();
             foreach (Match cell in Regex.Matches(row.Groups[1].Value, "<t[dh][^>]*>(.*?)</t[dh]>", RegexOptions.Singleline))
-                cells.Add(HttpUtility.HtmlDecode(Regex.Replace(cell.Groups[1].Value, "<[^>]+>", "")).Trim());
+                cells.Add(Text(cell.Groups[1].Value));
             rows.Add(string.Join("|", cells));
         }
         return rows;
     }
+
+    // the text a visitor sees of an element's inner html
+    static string Text(string inner)
+    {
+        return HttpUtility.HtmlDecode(Regex.Replace(inner, "<[^>]+>", "")).Trim();
+    }
 }
